Reading a retention tag fails with a FormatException when IsVisible, OptedInto or IsArchive holds 1 or 0. Both are legal XML Schema booleans, so a valid response can stop the whole read. Please accept 1 and 0 for these three flags, alongside the true and false spellings that already work.

When a flag or the RetentionPeriod really is malformed, the error gives no clue which setting was at fault. It should name the element, quote the text it held and give the line and position where known. The exception types must stay as they are.

The three flags of a retention tag, IsVisible, OptedInto and IsArchive, all go through Convert.ToBoolean on the text that the XmlReader stands on after Read. That method knows only the words True and False, in any letter case and with surrounding white space. The comment beside IsVisible says as much: 1 or 0 throws FormatException. So the limit is known, but it sits badly with the input, because this is XML and not text that .NET wrote for itself.

XML Schema defines four spellings for a boolean: true, false, 1 and 0. A sender that writes 1 is correct, and a reader that refuses it is the party in the wrong. The cost is also out of proportion to the cause. One flag in the numeric form throws out of acrsd, so the settings that follow it in that tag are never filled in.

The second weakness shows up when the text really is bad. Convert.ToBoolean reports that a string is not a valid Boolean, and Convert.ToInt32 reports a string in the wrong format. Neither knows about XML, so neither can say which element it came from. With three flags converted in the same way, the message alone cannot tell IsVisible from IsArchive, and somebody has to capture the response to find out.

Both needs meet at the same point, where element text becomes a typed value, so I solve them there. The flags share one helper, parseFlag, and the period gets parsePeriod. Both build their message through describeBadValue, so the wording stays the same across the four elements.

The obvious alternative for the flags is XmlConvert.ToBoolean, which is in the System.Xml namespace the file already imports and does accept 1 and 0. It is strict about case, though: it takes true but refuses True. The present code takes True, and a sender that relies on that must not start failing. Hence parseFlag checks for 1 and 0 itself and hands everything else to Convert.ToBoolean as before, which makes the accepted set strictly larger.

White space needs a little care. Convert.ToBoolean already copes with a padded " true ", so it would be odd if a padded " 1 " failed. The comparison therefore uses the trimmed text, while the untrimmed text still goes to Convert.ToBoolean and into the error message. Quoting it untrimmed is deliberate, since stray characters around a value are sometimes the very thing one is looking for.

Take <IsVisible>1</IsVisible>. Today value3 is "1", Convert.ToBoolean throws FormatException, and pxkel is never assigned. With parseFlag the trimmed text matches the first case, the helper returns true and pxkel becomes true. <IsArchive>0</IsArchive> likewise goes from an exception to vfebu being false. For <OptedInto>True</OptedInto> the result is true both before and after, because that text still reaches Convert.ToBoolean.

Take <IsVisible>yes</IsVisible> as the malformed case. It throws FormatException today and must go on doing so; guessing at yes or on would go beyond the schema. What differs is the message, which begins: IsVisible has the value 'yes', which is not a boolean. Similarly, 01 and 2 stay errors, since neither is a schema boolean and only the exact digits 1 and 0 are matched.

For the period I keep Convert.ToInt32, so 30 still gives 30 and the set of accepted numbers does not move. It can fail in two ways: abc raises FormatException, and 99999999999 raises OverflowException because it does not fit an int. A catch clause somewhere up the stack may distinguish the two, so parsePeriod catches each separately and throws the same type again with the better message. Folding both into a single type would be shorter, but it would alter what callers can catch.

The original exception travels along as the inner exception. Anyone looking at the stack trace still sees where the conversion failed, and the only visible differences for a caller are the message text and that inner exception. An XmlException would arguably suit a reader better, but existing handlers for FormatException would stop matching, so I leave that idea alone.

The element name has to be handed to the helpers explicitly. By the time a value is converted, Read has moved the reader from the start tag onto the text node, and a text node has no LocalName to report. Passing the literal name at each call is plain and cannot pick up the wrong node. The position, on the other hand, can be taken from the reader at that moment, because it points at the offending text itself.

Not every XmlReader tracks positions. The IXmlLineInfo interface is optional, and an implementation may also answer false from HasLineInfo. So describeBadValue adds the line and position only when the cast succeeds and HasLineInfo agrees; otherwise the message ends after the element and its text. That keeps the error path from failing on its own or printing a meaningless line 0.

An element with separate start and end tags and nothing between them, such as <IsVisible></IsVisible>, gives an empty Value after Read. That throws FormatException now and still does, with the quotes around the value visibly empty. Whether it ought to be ignored is a separate question that I do not settle here. RetentionAction and Type are also outside this work, because their conversions belong to zfmpk.kntjz and eqwsk.kttlz, whose handling of bad text would have to be checked first. The reader for RetentionPolicyTag is obtained through evzsa.wfqoa, and neither that method nor the signature of acrsd is affected.

The comments need to follow the behaviour, above all the one claiming that 1 or 0 throws. Tests should pin down 1, 0, a padded 1, true and True for each flag, so that a helper wired to the wrong field would show. They should also check that yes and abc give FormatException, that 99999999999 gives OverflowException, and that each message contains the element name and the text. One run with a reader lacking line information would cover the shorter message.

@@ -1,7 +1,9 @@
 /*
  * Fills a niscp from an element whose children hold a retention tag's settings, one field per
  * recognised child name. Text children are copied as strings, RetentionPeriod becomes an int, and
- * the three flag elements become booleans. RetentionAction and Type are converted by zfmpk.kntjz
+ * the three flag elements become booleans from true, false, 1 or 0. A RetentionPeriod or flag that
+ * cannot be converted stops the read with an exception that names the element and quotes its text.
+ * RetentionAction and Type are converted by zfmpk.kntjz
  * and eqwsk.kttlz. Names not listed in the switch are passed over, and vlthh uses this reader for
  * each RetentionPolicyTag.
  */
@@ -30,6 +32,13 @@
         {
         }
 
+        /// <summary>
+        /// Copies the recognised children of the current element into result.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A flag is not a boolean, or RetentionPeriod is not a whole number.
+        /// </exception>
+        /// <exception cref="OverflowException">RetentionPeriod does not fit an int.</exception>
         public override void acrsd(XmlReader xr, niscp result)
         {
             if (jxunj(xr))
@@ -76,9 +85,9 @@
                             {
                                 xr.Read();
                                 string value5 = xr.Value;
-                                // Convert.ToInt32 throws FormatException for non-numeric text. For
-                                // example, <RetentionPeriod>30</RetentionPeriod> sets kpada to 30.
-                                result.kpada = Convert.ToInt32(value5);
+                                // For example, <RetentionPeriod>30</RetentionPeriod> sets kpada to
+                                // 30, while non-numeric text throws FormatException.
+                                result.kpada = parsePeriod(xr, "RetentionPeriod", value5);
                             }
                             break;
                         case "RetentionAction":
@@ -94,9 +103,9 @@
                             {
                                 xr.Read();
                                 string value3 = xr.Value;
-                                // Convert.ToBoolean accepts True or False in any letter case, so
-                                // the XML form true works, while 1 or 0 throws FormatException.
-                                result.pxkel = Convert.ToBoolean(value3);
+                                // parseFlag accepts 1 and 0 as well as True or False in any letter
+                                // case, so every XML Schema form of a boolean works.
+                                result.pxkel = parseFlag(xr, "IsVisible", value3);
                             }
                             break;
                         case "OptedInto":
@@ -104,7 +113,7 @@
                             {
                                 xr.Read();
                                 string value2 = xr.Value;
-                                result.ywrli = Convert.ToBoolean(value2);
+                                result.ywrli = parseFlag(xr, "OptedInto", value2);
                             }
                             break;
                         case "IsArchive":
@@ -112,7 +121,7 @@
                             {
                                 xr.Read();
                                 string value9 = xr.Value;
-                                result.vfebu = Convert.ToBoolean(value9);
+                                result.vfebu = parseFlag(xr, "IsArchive", value9);
                             }
                             break;
                         case "Type":
@@ -134,5 +143,59 @@
             }
             while (mnarx(xr));
         }
+
+        /// <summary>
+        /// Converts the text of a flag element. XML Schema allows 1 and 0 next to true and false.
+        /// </summary>
+        private static bool parseFlag(XmlReader xr, string elementName, string text)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+            }
+            try
+            {
+                // Unlike XmlConvert.ToBoolean, this also takes True and False in any letter case.
+                return Convert.ToBoolean(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeBadValue(xr, elementName, text, "is not a boolean"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a period element, keeping the exception types of Convert.ToInt32.
+        /// </summary>
+        private static int parsePeriod(XmlReader xr, string elementName, string text)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeBadValue(xr, elementName, text, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(describeBadValue(xr, elementName, text, "does not fit an int"), ex);
+            }
+        }
+
+        private static string describeBadValue(XmlReader xr, string elementName, string text, string problem)
+        {
+            string message = elementName + " has the value '" + text + "', which " + problem + ".";
+            // Line information is optional for an XmlReader, so it is given only when present.
+            IXmlLineInfo position = xr as IXmlLineInfo;
+            if (position != null && position.HasLineInfo())
+            {
+                message += " Line " + position.LineNumber + ", position " + position.LinePosition + ".";
+            }
+            return message;
+        }
     }
 }
